When a snowfall entry fails validation, the error says only that the amount must be greater than 0 in some month. It does not say whether the amount was left out or entered as zero or a negative number. If the entry has no month, it still names one, which sends people to the wrong place. Please have the message state the amount and coverage that were given, say plainly when the month, amount or coverage is absent, and keep the existing sentence at its start. Which entries pass or fail must not change.

ValidateAmount has one rule: if Amount is below 1, it reports an error under the key SnowFallType.Amount, with a sentence that takes this.Month as its only variable part. The rule is sound and I have no reason to touch it. What falls short is the message, because it drops most of what the entry knows about itself at the moment it fails.

The first gap is the amount. Amount is an int, so an entry that never received one holds 0, and 0 fails the check just as a typed 0 or a typed -3 does. All three produce the same sentence. For the person fixing the input these are different mistakes: one is a forgotten value, another is a wrong one. The class already keeps amountFieldSpecified, which separates them, but the message never consults it.

The second gap is worse, because the text can be false. Month is an enum value, so an entry with no month still holds the enum's zero value, and the message prints that as though someone had chosen it. That is probably January, though I am inferring that from the usual ordering of months. A reader then looks for a January entry that may not exist, or finds a perfectly good one. MonthSpecified carries the fact that would prevent this.

Take an entry with Month July, Amount -3 and no coverage, assuming the enum member is spelled July. Today it gives "The snowfall amount must be greater than 0 in July". With the new wording it gives "The snowfall amount must be greater than 0 in July (amount -3, no coverage given)". The opening is unchanged, so anyone used to the old sentence still recognises it, and the bracketed part shows what to correct.

Now take an entry with nothing filled in. Today the sentence ends with the name of the zero-valued month. Afterwards it reads "The snowfall amount must be greater than 0 in an entry with no month (no amount given, no coverage given)". That no longer points at a month nobody entered, and it makes clear that the whole entry is empty rather than badly typed.

I considered making a missing month or coverage an error in its own right. That would be a different decision: input that loads cleanly today would start to fail, and saved data may well contain such entries. Here I only improve the explanation for entries that are already rejected, so the condition stays at Amount < 1 and the key stays as it is. An entry with no month and an amount of 5 still produces no error at all.

I also considered a separate sentence for each combination of present and absent values. Three flags make eight combinations, and the texts would soon drift apart. One format string with three slots is easier to keep consistent, with each slot filled by a small private method that looks at its own flag. Keeping the format and the three phrases for absent values together as constants at the top of the class puts the fixed wording in one spot. Private constants and private methods also leave the serialised shape of the type alone, since XmlSerializer works from public fields and properties.

The three Specified properties gain a second role, so each deserves a short summary. They are publicly settable, and code that clears one of them by hand will now see that reflected in the message: clearing AmountSpecified on an entry whose amount is 0 turns "amount 0" into "no amount given". That is the right reading, because the flag is the class's own statement of whether the value counts, but it should be written down. The flags still do not influence whether the check fires. An amount of 0 is rejected with the flag set or cleared.

On the calling side, the conversion code builds a SnowFallType by assigning Month, Amount and Coverage together and adds it to the climate's ListOfSnowFall. Nothing there needs to change, as no public member is renamed, removed or given a different signature. The one effect a caller can notice is the longer text. Anything that compares the whole message for equality would need adjusting, so it is worth checking for such a comparison; something that only looks at how the text begins keeps working whenever the month is present.

Tests should pin the wording and the boundary together. An amount of 1 yields no error whether or not the month is set, while 0 and -3 each yield one that quotes the number. An entry without an amount must say so and must not print 0, and one without a month must not contain any month name. A further case with coverage set should show its value after the amount, and the error key should be asserted as SnowFallType.Amount throughout.

@@ -7,6 +7,14 @@
     [GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [XmlTypeAttribute("SnowFall", AnonymousType=true, Namespace="overseer.org.nz")]
     public class SnowFallType {
+
+        private const string AmountErrorFormat = "The snowfall amount must be greater than 0 in {0} ({1}, {2})";
+
+        private const string MonthMissingText = "an entry with no month";
+
+        private const string AmountMissingText = "no amount given";
+
+        private const string CoverageMissingText = "no coverage given";
 
         private int amountField;
 
@@ -31,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a month was given. When false, the amount validation message
+        /// says that the month is absent instead of naming the default one.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool MonthSpecified {
             get {
@@ -52,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether an amount was given. This only affects the wording of the amount
+        /// validation message; an amount below 1 is rejected either way.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool AmountSpecified {
             get {
@@ -73,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a coverage was given. When false, the amount validation message
+        /// says that the coverage is absent instead of naming the default one.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool CoverageSpecified {
             get {
@@ -86,7 +106,29 @@
         [ValidationRequired()]
         public void ValidateAmount(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
             if( Amount < 1)
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("SnowFallType.Amount"), string.Format("The snowfall amount must be greater than 0 in {0}", this.Month));
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("SnowFallType.Amount"),
+                    string.Format(AmountErrorFormat, this.DescribeMonth(), this.DescribeAmount(), this.DescribeCoverage()));
+        }
+
+        private string DescribeMonth() {
+            if (this.monthFieldSpecified)
+                return this.Month.ToString();
+
+            return MonthMissingText;
+        }
+
+        private string DescribeAmount() {
+            if (this.amountFieldSpecified)
+                return string.Format("amount {0}", this.Amount);
+
+            return AmountMissingText;
+        }
+
+        private string DescribeCoverage() {
+            if (this.conversionFieldSpecified)
+                return string.Format("coverage {0}", this.Coverage);
+
+            return CoverageMissingText;
         }
     }
 }
